The configuration app can list, save and delete unit speeds, but it has no way to find out whether a unit speed is still referenced before removing it. Every unit speed can be linked to ConfigSetup and MinMax rows, and the objects returned by the lookups carry none of those links, so the app cannot warn the user or refuse a delete. We want a way to ask, for a given unit speed id or an already loaded unit speed, how many ConfigSetup and MinMax rows point at it and whether it is in use at all, without loading those rows.

Today the class offers static lookups that run raw SQL through ExecuteStoreQuery in a short-lived FSIMonitorEntities context, plus instance Save and Delete that open their own context keyed on UnitSpeedId. Delete loads the stored row with Single, calls DeleteObject and commits. Nothing in the class tells a caller whether other rows refer to the unit speed being deleted, even though the entity has two collection navigation properties, ConfigSetup over FK_ConfigSetup_9 and MinMax over FK_MinMax_4, that describe exactly those references.

The obvious idea would be to read this.ConfigSetup.Count and this.MinMax.Count on an object the app already holds. That does not work here. Every object the lookups hand out comes from ExecuteStoreQuery in a context that is disposed as soon as the list is built, so the objects are not tracked and their relationship collections are probably empty. Calling Load on them would need a live context they are attached to, which they never are. Reading the collections would therefore report zero references for every unit speed, which is the worst possible answer for a check meant to guard deletes.

So the count has to happen in the database. The class already uses LINQ against model.UnitsSpeed in Save and Delete, with Single and a lambda on UnitSpeedId, so a LINQ to Entities query in the same style fits. Filtering model.UnitsSpeed on the id and projecting p.ConfigSetup.Count() lets the provider turn the navigation count into a subquery, and no ConfigSetup entity is ever materialised. FirstOrDefault on that projection yields the count for an existing row and zero when the id has no row, which is the natural answer for an id nobody can refer to.

I also considered writing the counts as raw SQL like the other lookups, selecting COUNT(*) from the ConfigSetup and MinMax tables. That would need the foreign key column names of those tables, which belong to the other entities, and I would be guessing them. The navigation properties are declared right in this class, so going through them keeps the query tied to the model's own relationship names and avoids spelling out columns of other tables.

I want three static entry points. GetConfigSetupUsageCount and GetMinMaxUsageCount each answer for one relationship, which is useful when the app wants to tell the user what kind of row still uses the unit speed. GetUsageCount gives the combined total. For the total I project p.ConfigSetup.Count() + p.MinMax.Count() in a single query rather than adding the two separate calls, so both counts come from one context and one round trip and cannot disagree with each other because of a change between two queries.

On top of that, an instance method IsInUse answers the yes-or-no question for an object the app already holds, such as the items from GetDataByUnitIdAndAlsoNoLengthData that the setup step works with. I make it a method rather than a property on purpose: the class is a DataContract with DataMember attributes on its mapped members, and a computed property that hits the database would be surprising during binding or serialization, while a method makes the cost visible.

IsInUse has one special case. Save treats a UnitSpeedId of zero or less as a new row that goes through AddObject. Such an object has not reached the database, so nothing can reference it yet. For it IsInUse returns false straight away without opening a context. For positive ids it asks GetUsageCount and compares the result with zero.

Delete keeps its present behaviour exactly. It still loads by id with Single, throws when the id has no row, deletes and commits, and it does not call the new check. Making Delete refuse or silently skip referenced rows would change what existing callers get, and the task is only to let callers ask first. I update the Delete comment to say it does not consult IsInUse, so nobody assumes it is guarded.

The other lookups, Save and the factory method stay as they are. The new members add no state to the entity, no EDM attribute and no field, so the mapping and the stored format do not move. Existing callers that use GetData, GetDataByValue, GetDataByFSIBitCode and GetDataByUnitIdAndAlsoNoLengthData compile and behave as before, since none of those members is touched.

Comments need to follow. The header describing the class should mention that usage counts exist and what they are for. The ConfigSetup navigation comment should point out that counting without loading goes through the new static method, since a reader looking at that collection is exactly the person who might try reading it on a detached object. The MinMax comment, which says it follows the same pattern, should name its own counting method too.

Take a unit speed with id 5 that two ConfigSetup rows and one MinMax row refer to. Today the app can only learn this by loading and inspecting those tables itself, and an object returned by GetData(5) probably shows empty collections. With the new members GetConfigSetupUsageCount(5) gives 2, GetMinMaxUsageCount(5) gives 1, GetUsageCount(5) gives 3, and IsInUse on that object gives true.

Take id 999 with no row. GetUsageCount(999) runs the filtered query, gets an empty sequence and FirstOrDefault returns 0, so the answer is 0 rather than an exception. That matches how the single-row lookups return null instead of throwing for a missing id. A freshly created object from CreateUnitsSpeed(0, 3) answers IsInUse with false and never touches the database.

Tests should pin down that a referenced unit speed reports the right per-relationship counts and their sum, that an unreferenced existing row reports 0 and IsInUse false, that a missing id reports 0 for all three counts, and that an object with UnitSpeedId zero or below returns false from IsInUse without needing a database. A test should also confirm that Delete still behaves as before on a missing id, throwing from Single, so the new check has not leaked into it.

All calls used are already available: Where, Select, Count and FirstOrDefault come from System.Linq, which the file imports, and model.UnitsSpeed with a lambda on UnitSpeedId is used the same way in Save and Delete. No new import and no change outside this class is needed.

@@ -5,7 +5,9 @@
  * single-row lookups give null unless exactly one row matches. Save and Delete work in their own
  * context, keyed on UnitSpeedId. Each row belongs to one Units row through UnitSpeedUnitId, which
  * is exposed both as the Units property and as its EntityReference, and each row is also linked to
- * ConfigSetup and MinMax rows.
+ * ConfigSetup and MinMax rows. The usage counts report how many of those rows point at a given
+ * id, counted in the database, so the app can tell before Delete whether a unit speed is still
+ * referenced.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,49 @@
         }
 
         /// <summary>
+        /// Counts the ConfigSetup rows that point at the given unit speed through FK_ConfigSetup_9.
+        /// The count runs in the database, so no ConfigSetup row is loaded. An id that has no row
+        /// gives zero.
+        /// </summary>
+        public static int GetConfigSetupUsageCount(long unitSpeedId)
+        {
+            int result;
+            using (var model = new FSIMonitorEntities())
+            {
+                result = model.UnitsSpeed.Where(p => p.UnitSpeedId == unitSpeedId).Select(p => p.ConfigSetup.Count()).FirstOrDefault();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Works like GetConfigSetupUsageCount for the MinMax rows linked through FK_MinMax_4.
+        /// </summary>
+        public static int GetMinMaxUsageCount(long unitSpeedId)
+        {
+            int result;
+            using (var model = new FSIMonitorEntities())
+            {
+                result = model.UnitsSpeed.Where(p => p.UnitSpeedId == unitSpeedId).Select(p => p.MinMax.Count()).FirstOrDefault();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The number of ConfigSetup and MinMax rows together that refer to the given unit speed.
+        /// Both counts come from one query, so they describe the same moment. An id that has no
+        /// row gives zero.
+        /// </summary>
+        public static int GetUsageCount(long unitSpeedId)
+        {
+            int result;
+            using (var model = new FSIMonitorEntities())
+            {
+                result = model.UnitsSpeed.Where(p => p.UnitSpeedId == unitSpeedId).Select(p => p.ConfigSetup.Count() + p.MinMax.Count()).FirstOrDefault();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A UnitSpeedId of zero or less means a new row, which goes through AddObject. A positive
         /// id is treated as an existing row and updated in place.
         /// </summary>
@@ -140,8 +185,22 @@
         }
 
         /// <summary>
+        /// True when at least one ConfigSetup or MinMax row refers to this unit speed. The answer
+        /// comes from the database, not from this object's collections, which the lookups leave
+        /// unloaded. A row that has not been saved yet (UnitSpeedId of zero or less) cannot be
+        /// referenced, so no query runs for it and the answer is false.
+        /// </summary>
+        public bool IsInUse()
+        {
+            if (UnitSpeedId <= 0)
+                return false;
+            return GetUsageCount(UnitSpeedId) > 0;
+        }
+
+        /// <summary>
         /// Loads the stored row by id in a fresh context, deletes that copy and commits. If the id
-        /// has no row, Single throws before anything is deleted.
+        /// has no row, Single throws before anything is deleted. It does not consult IsInUse;
+        /// callers that must not remove a referenced unit speed ask first.
         /// </summary>
         public void Delete()
         {
@@ -268,7 +327,8 @@
 
         /// <summary>
         /// The collection of ConfigSetup rows linked through FK_ConfigSetup_9. Assigning null is
-        /// ignored.
+        /// ignored. Objects from the lookups are not tracked, so this collection stays unloaded on
+        /// them; GetConfigSetupUsageCount counts the rows in the database instead.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
@@ -290,7 +350,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern for MinMax rows over FK_MinMax_4.
+        /// Follows the same pattern for MinMax rows over FK_MinMax_4, and GetMinMaxUsageCount
+        /// counts them in the database.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
